In the stop command entity, `Merge`, `GetRealChanges` and `GetChangesByDirtyBits` each carry their own copy of the loop that works out how many flag bytes are in use. The latter two also repeat the same setup of a fresh result with key and details, and the five flag bytes are combined and copied one line at a time. The flag layout rule should be stated once, so that a future change to it cannot reach one method and miss another. This is cleanup only: results, flags, details handling and exceptions must stay exactly as they are.

The flag bytes have one rule that matters beyond individual fields: bit 128 in a byte says that the next byte is in use too. Today that rule is written out three times. `Merge` walks `mergeFrom.m_DirtyBits`, while `GetRealChanges` and `GetChangesByDirtyBits` walk `OldValues.m_DirtyBits`, each with the same counter starting at 1, the same bound of 5 and the same break when bit 128 is clear.

Nothing is wrong with what these loops compute. The trouble is that they have to agree, and nothing makes them agree. If the entity ever needs a sixth flag byte, someone has to find the bound in three loops, then the five OR lines in `Merge`, then the five assignments in `GetDirtyBits`. Missing the last of these would be especially quiet: the snapshot would simply lack the new byte, and the fields it flags would never come back out.

There is a second repetition beside the first. `GetRealChanges` and `GetChangesByDirtyBits` both create a new `memStruct_StopCommand`, give it an `orderId`, and copy `details` into a new list if it is not null. The only difference is whose key and details are used: the incoming change in one case, the current instance in the other. That is a difference of receiver, not of logic.

So I want three small private pieces. `DIRTY_BYTE_COUNT` holds the number five. `CountDirtyBytes` takes a flag array and follows the continuation bit. `CreateChangeResult` is an instance method that returns a fresh result carrying the key and details of the object it is called on. `GetRealChanges` calls it on `OldValues`, and `GetChangesByDirtyBits` calls it on itself.

I considered going further and folding the field copying together as well, since flagged fields are handled in long runs in all three methods. I am leaving that alone. `GetRealChanges` decides per field whether to keep a value, whereas `GetChangesByDirtyBits` copies every flagged field without comparing. Merging those paths means reasoning about each field's assignment and how it affects flags, which is a different and riskier job than removing repeated bookkeeping.

I also considered tightening the counter so it never goes above five. With bit 128 set in every byte, the present loop runs five times without breaking and ends on 6. The existing comment in `Merge` already calls that harmless, because 6 passes every later check. A cap would probably make no difference to anyone, but it would mix a change in the computed number into a cleanup, so the loop moves over as it is and the remark about 6 moves with it.

A concrete case helps. Take incoming flags of {129, 2, 0, 0, 0}. Byte 0 has bit 128 set, so the counter goes from 1 to 2; byte 1 does not, so the loop stops and the count is 2. `CountDirtyBytes` takes the same steps and returns 2. With {1, 0, 0, 0, 0} the loop breaks immediately and both forms give 1.

The same input shows the OR step in `Merge`. If the receiving instance has {1, 0, 0, 0, 0}, the five separate lines leave it at {129, 2, 0, 0, 0}. A loop over the five positions gives the same bytes, because each position depends only on its own pair and the order between positions is irrelevant. It still runs before any value is copied, and it still covers all five bytes, not just those inside the continuation chain.

The handling of `details` needs care, because `Merge` deliberately differs from the other two. In `Merge`, a null list on the incoming side clears the local one. In the two change-building methods, a null list means no assignment happens, and the result keeps whatever its constructor gave it. If I used one copying helper that returned null for null, those methods would start to overwrite that initial value. So `CreateChangeResult` keeps the null test around the assignment, and `Merge` keeps its own expression, shortened to a conditional that yields either a new list or null.

The list is still copied in every case. Adding to or removing from the result's list must not touch the source's list, and constructing a new `List<memStruct_AdvancedOrderDetail>` from the items preserves that. The detail objects themselves are shared between the lists, as they are now.

Exceptions stay put. The cast at the top of each change-building method is not touched, so a wrong type fails there as before. A null argument passes the cast and fails today with a `NullReferenceException` when `OldValues.m_DirtyBits` is first read. In `GetRealChanges` the first use becomes the call to `CreateChangeResult` on a null reference, which raises the same exception; in `GetChangesByDirtyBits` it is still the read of `m_DirtyBits`.

For `GetDirtyBits`, `Array.Copy` with the shared count replaces the five assignments. It copies values into the array the snapshot already owns, so the snapshot remains independent of later flag changes. Assigning the array reference would be shorter still, but it would tie the two objects together and break the very thing the method is for. This and the helper's parameter rely on both `m_DirtyBits` members being `byte[]`; the comments speak of bytes and the code indexes them, so that is very probably right, but I should check the declarations when I build.

Nothing public changes. The three new members are private, the signatures of the four methods are the same, and the parameterless construction that the converter and the other parts of this class use is unaffected. Some comments have to move with the code they explain: the worked example of the count belongs on the helper, and the note that a null list is treated differently from `Merge` belongs where the result is created.

A test should pin the places where a careless consolidation would slip. Merging flags of {129, 2, 0, 0, 0} should leave the union on the receiver and copy the flagged fields of both bytes. Merging from an instance with null `details` should clear the receiver's list, while `GetRealChanges` on such an instance should give the same `details` as a newly constructed command. A snapshot from `GetDirtyBits` should keep all five bytes after the source is flagged further, and both change-building methods should return a list that can be altered without affecting its source.

@@ -16,6 +16,12 @@
     #region Classes
 
     public partial class memStruct_StopCommand: memStruct_AdvancedOrder, System.ICloneable, IDataEntity, IMergeable {
+        /// <summary>
+        /// Number of flag bytes in m_DirtyBits, both here and in the snapshot type. Thirty fields
+        /// at seven per byte need five bytes.
+        /// </summary>
+        private const int DIRTY_BYTE_COUNT = 5;
+
         #region Methods
 
         /// <summary>
@@ -147,6 +153,42 @@
                 return GetAllValues();
         }
 
+        /// <summary>
+        /// Counts how many flag bytes are in use by following the continuation bit. For example,
+        /// flags {129, 2, 0, 0, 0} give a count of 2, because byte 0 has bit 128 set and byte 1
+        /// does not. If all five bytes have bit 128 set the count reaches 6, which still passes
+        /// every check made against it.
+        /// </summary>
+        private static int CountDirtyBytes(byte[] dirtyBits) {
+            int dirtyByteCount = 1;
+            for (int i = 0; i < DIRTY_BYTE_COUNT; ++i) {
+                if ((dirtyBits[i] & 128) == 0) {
+                    break;
+                }
+                ++dirtyByteCount;
+            }
+            return dirtyByteCount;
+        }
+
+        /// <summary>
+        /// Starts a change result for this order: a new instance that carries this instance's key
+        /// and a copy of its details, with no value fields set yet.
+        /// </summary>
+        private memStruct_StopCommand CreateChangeResult() {
+            var res = new memStruct_StopCommand();
+
+            // The key has no dirty flag, so it is always copied.
+            res.orderId = orderId;
+
+            // Unlike Merge, a null list leaves res.details as the new instance set it instead of
+            // clearing it. Otherwise a new list is made, so callers that change the result's list
+            // do not change this instance's list.
+            if (details != null) {
+                res.details = new List<memStruct_AdvancedOrderDetail>(details);
+            }
+            return res;
+        }
+
         #endregion
 
         #region IMergeable Members
@@ -185,32 +227,19 @@
 
             // All five bytes are ORed, continuation bits included, so this instance afterwards
             // counts as changed in every field that is flagged on either side.
-            m_DirtyBits[0] |= mergeFrom.m_DirtyBits[0];
-            m_DirtyBits[1] |= mergeFrom.m_DirtyBits[1];
-            m_DirtyBits[2] |= mergeFrom.m_DirtyBits[2];
-            m_DirtyBits[3] |= mergeFrom.m_DirtyBits[3];
-            m_DirtyBits[4] |= mergeFrom.m_DirtyBits[4];
-
-            // Counts how many flag bytes mergeFrom uses by following the continuation bit. For
-            // example, flags {129, 2, 0, 0, 0} give a count of 2, because byte 0 has bit 128 set
-            // and byte 1 does not. If all five bytes have bit 128 set the count reaches 6, which
-            // still passes every later check.
-            int dirtyByteCount = 1;
-            for (int i = 0; i < 5; ++i) {
-                if ((mergeFrom.m_DirtyBits[i] & 128) == 0) {
-                    break;
-                }
-                ++dirtyByteCount;
-            }
+            for (int i = 0; i < DIRTY_BYTE_COUNT; ++i) {
+                m_DirtyBits[i] |= mergeFrom.m_DirtyBits[i];
+            }
+
+            // The count follows mergeFrom's flags, not the combined flags of this instance.
+            int dirtyByteCount = CountDirtyBytes(mergeFrom.m_DirtyBits);
+
             // details is always replaced, whether or not any flag is set. A null in mergeFrom
             // clears it here, and otherwise a new list is made from mergeFrom's items, so later
             // adds or removes on either list do not affect the other.
-            if (mergeFrom.details != null) {
-                details = new List<memStruct_AdvancedOrderDetail>(mergeFrom.details);
-            }
-            else {
-                details = null;
-            }
+            details = mergeFrom.details != null
+                ? new List<memStruct_AdvancedOrderDetail>(mergeFrom.details)
+                : null;
 
             // Masking out 128 skips the bit tests when this byte holds only the continuation flag
             // or is zero.
@@ -347,28 +376,13 @@
             // no TypeId check comes first as it does in Merge.
             var OldValues = (memStruct_StopCommand) change;
 
-            var res = new memStruct_StopCommand();
-            // Continuation counting works as in Merge, but here it follows change's flags, so
-            // bytes that change does not use are never compared.
-            int dirtyByteCount = 1;
-
-            for (int i = 0; i < 5; ++i) {
-                if ((OldValues.m_DirtyBits[i] & 128) == 0) {
-                    break;
-                }
-                ++dirtyByteCount;
-            }
-
-            // The key is copied from change and has no flag, so the result identifies the same
-            // order even when no fields differ.
-            res.orderId = OldValues.orderId;
-
-            // Unlike Merge, a null list in change leaves res.details as the new instance set it
-            // instead of clearing it.
-            if (OldValues.details != null) {
-                res.details = new List<memStruct_AdvancedOrderDetail>(OldValues.details);
-            }
-
+            // The key and details come from change, so the result identifies the same order even
+            // when no fields differ.
+            var res = OldValues.CreateChangeResult();
+
+            // The count follows change's flags, so bytes that change does not use are never
+            // compared.
+            int dirtyByteCount = CountDirtyBytes(OldValues.m_DirtyBits);
 
             if ((OldValues.m_DirtyBits[0] & ~128) != 0) {
                 if ((OldValues.m_DirtyBits[0] & 1) != 0) {
@@ -569,25 +583,10 @@
             // IDataEntityDirtyBits throws InvalidCastException.
             var OldValues = (memStruct_StopCommand_DirtyBits) change;
 
-            var res = new memStruct_StopCommand();
-            int dirtyByteCount = 1;
-
-            for (int i = 0; i < 5; ++i) {
-                if ((OldValues.m_DirtyBits[i] & 128) == 0) {
-                    break;
-                }
-                ++dirtyByteCount;
-            }
-
             // The key and details are taken from this instance, because the snapshot holds only
             // flags and no values.
-            res.orderId = orderId;
-
-            // details is copied into a new list, so callers that change the result's list do not
-            // change this instance's list.
-            if (details != null) {
-                res.details = new List<memStruct_AdvancedOrderDetail>(details);
-            }
+            var res = CreateChangeResult();
+            int dirtyByteCount = CountDirtyBytes(OldValues.m_DirtyBits);
 
             // No values are compared here, so every flagged field is copied even if it has not
             // changed since the snapshot.
@@ -718,11 +717,7 @@
             // The snapshot carries this instance's Key, which ties the flags to the same order
             // when they are used later.
             var dirty = new memStruct_StopCommand_DirtyBits(Key);
-            dirty.m_DirtyBits[0] = m_DirtyBits[0];
-            dirty.m_DirtyBits[1] = m_DirtyBits[1];
-            dirty.m_DirtyBits[2] = m_DirtyBits[2];
-            dirty.m_DirtyBits[3] = m_DirtyBits[3];
-            dirty.m_DirtyBits[4] = m_DirtyBits[4];
+            Array.Copy(m_DirtyBits, dirty.m_DirtyBits, DIRTY_BYTE_COUNT);
             return dirty;
         }
 
